When an address book comes from an Exchange source, the filter text given to ReadExtSourceData has no effect: every contact comes back, whatever the user searched for. Someone looking up one company has to scroll through the whole public address book.

Please make the filter work for Exchange sources too. A contact should be kept, with all of its otherwise eligible addresses, when its names, company or any of its addresses contain the text, ignoring case. A blank filter, or one made only of wildcards, should still return everything. Callers that bind an Exchange contact list directly should see no difference.

ReadExtSourceData takes a filter argument, but the Exchange path never uses it when it builds its rows. The call to BindECListToDt hands over the table, the contact list, the email format, the fax-only flag and the address type, and the filter is simply absent. BindECListToDt has no parameter for it either, so its outer loop visits every contact in ecList. The only things that can hold a row back are the address type conditions. Nothing tells the caller that the text was ignored.

This matters because the grid lookup passes its filter to ReadExtSourceData with the fax-only flag on and an address type of 0. For an Exchange book the fax-only flag is then the only narrowing in force. The user types something, and the result is the same list as if the box had been left empty.

BindECListToDt is the natural home for the check. It already decides which addresses become rows, and it is the last point where a contact is still one object with its names and its full address list together. I add the filter as a trailing optional parameter that defaults to null. The grid code also calls this method directly with five arguments, and that call keeps compiling and keeps every contact it gets today, because a null filter means no text condition.

The other obvious route is to leave the binding alone and filter the finished table. I prefer not to. By then a contact is spread over one row per address, so a contact whose email matches but whose fax row is the only one kept would have to be recognised through the notify address. A row filter expression would also need escaping for whatever the user types. Finally, xSeq is assigned as rows are created, so removing rows later leaves gaps, whereas skipping a contact before any row exists keeps the numbering contiguous.

I match per contact and not per address. If the text is found in any name field, the company or any display address, the contact goes on to the existing type checks with all of its addresses. Suppose a contact has a fax number and an email address, and the filter is part of the email domain. In a fax-only lookup the fax row should appear, since that is the contact the user is after. Testing each address separately would drop it. I compare display addresses only, because those are what the user sees; a hit on a canonical form could look inexplicable on screen.

Take two contacts, "Front Desk" at "Harbor Supply" with fax 5550100, and "Loading Dock" at "North Mill" with fax 5550177. With the fax-only flag on, address type 0 and the filter "harbor", the present code writes two rows. With the new check, "harbor" is found in "Harbor Supply" regardless of case, and nothing on the second contact contains it, so one row is written. With the filter "0177" only the second contact remains, through its address.

The filter text also serves file and database queries, where it fills the @filter placeholder, so a caller may well send SQL-style wildcards. Taken literally, "%" would match hardly any contact, and a caller that uses it to mean everything would suddenly get an empty table. I therefore trim spaces, percent signs and asterisks from both ends before comparing. "%harbor%" becomes "harbor", and "%" becomes empty text, which keeps every contact. Semicolons are dropped as well, in line with what the placeholder receives. A wildcard in the middle stays an ordinary character, because I do not want to build a pattern language here.

Null needs care in two spots. A null or blank filter has to mean no filtering, since the Exchange path ignores the argument today and a caller may be passing nothing useful. Contact fields such as the middle name or company are probably often null, so the comparison treats a null value as not containing the text. It uses an ordinal, case-insensitive search, which keeps the outcome independent of the culture of the running thread.

This does not make the Exchange lookup cheaper: the contact list is already in memory when the check runs, and only the result becomes smaller. The directory manager calls ReadExtSourceData too, and I still have to check which filter it passes, because any real text there starts to narrow its Exchange results. That is the requested behaviour, but it is the one place where someone could be surprised.

Tests can work on BindECListToDt with hand-built contacts. They should pin a match on company in different case, a match on an email that still yields the fax row with its notify address, and no rows when nothing matches. Null, blank, "%" and "*" should each return the same rows as the five-argument call. One more case should put a skipped contact between two kept ones, with the table's xSeq column auto-incrementing from 1, and expect 1 and 2.

@@ -6,7 +6,9 @@
  * transaction. Other helpers pick the render compression, issue document IDs, resolve a user's
  * document store and culture, and read typed values from a config list. ReadExtSourceData gathers
  * address-book entries from a file or database source, or from an Exchange server through
- * BindECListToDt, into one DataTable with a fixed set of x-prefixed columns.
+ * BindECListToDt, into one DataTable with a fixed set of x-prefixed columns. The caller's filter
+ * text goes into a file or database query that asks for it, and is matched against the contacts
+ * themselves for an Exchange server.
  */
 using System;
 using System.Data;
@@ -255,7 +257,9 @@
       /// <summary>
       /// Fills a table of address entries from the address book's source. With getFaxAddrOnly set,
       /// it keeps only fax-type entries, and a positive addrTypeID keeps only that one address
-      /// type. Zero or a negative addrTypeID applies no type filter.
+      /// type. Zero or a negative addrTypeID applies no type filter. The filter text fills the
+      /// @filter placeholder of a file or database query. For an Exchange source it keeps only the
+      /// contacts whose names, company or addresses contain it.
       /// </summary>
       public static DataTable ReadExtSourceData(Int64 userID, AddrBook addrBook, String userName, String filter, Boolean getFaxAddrOnly, Int32 addrTypeID, DbConnectionString connStr)
       {
@@ -459,7 +463,9 @@
                   }
                   // Exchange contacts are appended to dtAs with the schema built above, so its
                   // defaults and xSeq numbering apply to them.
-                  dtAs = BindECListToDt(dtAs, ecList, emailType, getFaxAddrOnly, addrTypeID);
+                  // The filter text is applied there as well, because the searches above do not
+                  // take it.
+                  dtAs = BindECListToDt(dtAs, ecList, emailType, getFaxAddrOnly, addrTypeID, filter);
                   break;
                }
          }
@@ -474,15 +480,21 @@
       /// <param name="dt">target DataTable</param>
       /// <param name="ecList">ExchContact list</param>
       /// <param name="emailFmt">email format from user setting</param>
+      /// <param name="filter">text a contact must contain to be kept; blank keeps every contact</param>
       /// <returns>target DataTable with new Row</returns>
-      public static DataTable BindECListToDt(DataTable dt, List<ExchContact> ecList, String emailFmt, Boolean getFaxAddrOnly, Int32 addrType)
+      public static DataTable BindECListToDt(DataTable dt, List<ExchContact> ecList, String emailFmt, Boolean getFaxAddrOnly, Int32 addrType, String filter = null)
       {
          // tmpDt refers to the same table as dt, so rows are added to the caller's table as well
          // as returned.
          DataTable tmpDt = dt;
+         String filterText = GetContactFilterText(filter);
 
          foreach (ExchContact ec in ecList)
          {
+            // Contacts are skipped before any row is created, so xSeq stays without gaps.
+            if (!IsContactMatch(ec, filterText))
+               continue;
+
             foreach (ContactAddress ca in ec.AddressList)
             {
                // Unlike the file and database path, the fax-only test here uses the FAX and T38FAX
@@ -539,5 +551,43 @@
 
          return tmpDt;
       }
+
+      /// <summary>
+      /// Reduces a caller's filter to the plain text to look for. Semicolons are dropped, as they
+      /// are for the @filter placeholder, and wildcards at either end are trimmed, so "%" alone
+      /// means no filter.
+      /// </summary>
+      private static String GetContactFilterText(String filter)
+      {
+         if (String.IsNullOrWhiteSpace(filter))
+            return String.Empty;
+
+         return filter.Replace(";", String.Empty).Trim(' ', '%', '*');
+      }
+
+      /// <summary>
+      /// A contact matches as a whole: a hit on its email address also keeps its fax address.
+      /// </summary>
+      private static Boolean IsContactMatch(ExchContact ec, String filterText)
+      {
+         if (filterText.Length == 0)
+            return true;
+
+         String[] names = { ec.DisplayName, ec.FirstName, ec.MiddleName, ec.LastName, ec.CompName };
+         foreach (String name in names)
+            if (ContainsText(name, filterText))
+               return true;
+
+         foreach (ContactAddress ca in ec.AddressList)
+            if (ContainsText(ca.DisplayAddress, filterText))
+               return true;
+
+         return false;
+      }
+
+      private static Boolean ContainsText(String value, String text)
+      {
+         return value != null && value.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
+      }
    }
 }
